The client's window title is read in two ways that disagree. The start mode is looked up after the (R3) marker, but the version date is taken only from the first pair of brackets. A title such as "Name (R3) Mode (2024.03.15)" therefore gives a mode but no date, and the client looks as if it has none. A stray closing bracket before the first opening one makes the date lookup throw, and a date placed between (R3) and the mode hides the mode. Both values should be found wherever the date bracket stands. Titles that read correctly today must give the same results.

The two client helpers read the same string, the main window title, with different ideas of its layout. GetClientStartMode expects an (R3) marker, then the mode, then possibly another bracket. GetClientVersionDateStr knows nothing of the marker: it takes whatever lies between the first opening and the first closing bracket. Each rule works alone, but a title that satisfies the mode rule and carries its date after the mode cannot satisfy the date rule.

Take "Name (R3) Mode (2024.03.15)". In the present date lookup nStart is 5 and nEnd is 8, so the substring is "R3". GetClientVersionDateTime then tries to parse "R3" as yyyy.MM.dd, fails, and returns false with dt at DateTime.MinValue. The mode lookup on the same title finds the marker, stops at the next opening bracket and gets "Mode". One title, one correct answer and one silent miss.

The miss matters because of how the result is used. The update process calls GetClientVersionDateTime on the process's main window title as a bare statement, so the boolean is dropped and only the date goes on. A date of MinValue probably makes the client look older than any published version, though what happens with it further on still has to be checked.

There is a second defect in the same lines. The closing bracket is searched from the start of the title, not from the opening one. For "Name) (2024.03.15)" nStart is 6 and nEnd is 4, which makes the length passed to Substring -3, and that throws ArgumentOutOfRangeException. The date helper has no handler of its own around that call, so the exception reaches whoever asked for the date.

The mode side has a matching blind spot. It takes the text from the marker to the next opening bracket and stops. For "Name (R3) (2024.03.15) Mode" that text is a single space, which trims to nothing, and the result is CHECKMODE although a mode name stands right there. If I make the date findable on either side of the mode, it makes little sense for the mode to stay sensitive to where the date sits.

The smallest repair would be to search for the last bracket pair, or to skip "(R3)" explicitly in the date lookup. Taking the last pair breaks a title like "Name (2024.03.15) (R3) Mode", which works today because the date comes first. Skipping the marker handles one known bracket and fails on the next one somebody puts in the title. Recognising the date by its form is sturdier: the format is already strict, so it is a good test of which bracket is the date.

So I want one place that knows about brackets. SplitClientTitle walks the title from left to right and hands back two lists: the texts inside brackets, exactly as written, and the texts outside them, trimmed and with blank ones left out. The date lookup uses the first list and the mode lookup the second. A regular expression could do the bracket half, but the mode needs the outside text too, and a plain IndexOf walk fits how these helpers are already written.

With that, GetClientVersionDateStr returns the first bracketed text that parses as a date. "Name (R3) Mode (2024.03.15)" splits into "R3" and "2024.03.15" inside brackets; the first does not parse, the second does, and GetClientVersionDateTime returns true with 15 March 2024. "Name (2024.03.15)" still yields its only bracket, and if a title holds two dates the earlier one wins, which is also what the first-pair rule gives when the title opens with a date.

GetClientVersionDateStr is public, and it returns a string even when that string is no date. For "Name (R3) Mode" it gives "R3" today. I keep that: when no bracket parses, the first bracketed text is returned, and an empty string if there is none. Returning empty would arguably be cleaner, but it changes a result nobody needs changed, and the date method rejects "R3" at the parse anyway.

Unbalanced titles need care so that the walk agrees with the old rules where those gave an answer. Once an opening bracket is found, the closing one is searched from that point, so a stray closing bracket earlier simply belongs to the outside text and "Name) (2024.03.15)" now gives its date. An opening bracket that is never closed ends the walk; the text before it has already been kept, so "(R3) Mode (x" still yields "Mode", and a title whose only bracket is unclosed still has an empty date string. Nesting is not interpreted: a bracket runs to the next closing one, just as the first pair does now.

For the mode I leave the IndexOf search for "(R3)" as it is and split only what follows the marker. Matching a bracketed item equal to "R3" over the whole title would look neater, but it would miss the marker in something like "((R3) Mode", which the present search finds. Splitting the remainder makes the new rule a strict extension: if there is text directly after the marker, the first outside text is that very text, trimmed; only when it is blank does the lookup go on past the next bracket. "Name (R3) (2024.03.15) Mode" then gives "Mode" for the comparison.

I deliberately do not try every outside text against the mode names. Today a title with unknown text after the marker ends in CHECKMODE, and carrying on to later texts could turn that into some other mode by accident. First non-blank text only is the closest rule to the present one that still copes with the date in between.

The date test now happens in two places, once to choose the bracket and once to produce the value, so both go through a small private TryParseClientDate with the same format, the same null provider and DateTimeStyles.None. That keeps them from drifting apart. The chosen text is parsed twice, which is negligible for a window title. The lists need System.Collections.Generic, and the summary at the top should say that the title is split at its brackets, as should the comments that describe the first-pair and next-bracket rules.

Tests should pin the date for the three layouts: date alone, date after the mode, and date between marker and mode. They should also pin the fallback "R3" for a title without a date, the empty string for a title without a complete bracket, and no exception for a stray closing bracket. On the mode side I would use the real text of one of the StartMode values in the loop, before and after the date bracket, and check that unknown text after the marker still gives CHECKMODE.

@@ -3,11 +3,13 @@
  * from, working folders under RootDir, and client and server names and versions. The static
  * helpers read versions from outside: GetBTSServerVersion follows a Windows service's registry
  * entry to its executable, GetServerVersionDateTime turns a product version into a date, and the
- * client helpers parse the client's window title for a date and a start mode. GetBTSServerInfo
+ * client helpers split the client's window title at its round brackets to find a date and a start
+ * mode, whichever of the two comes first. GetBTSServerInfo
  * combines the server helpers and stores the outcome in ServerInfo.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -301,20 +303,18 @@
             {
                 return string.Empty;
             }
-            // Returns the text between the first ( and the first ) of the title, so Name
-            // (YYYY.MM.DD) yields YYYY.MM.DD. If either bracket is missing, it returns an empty
-            // string.
-            var nStart = strProcessMainWindowTitle.IndexOf("(");
-            if (nStart == -1)
-            {
-                return string.Empty;
-            }
-            var nEnd = strProcessMainWindowTitle.IndexOf(")");
-            if (nEnd == -1)
-            {
-                return string.Empty;
-            }
-            return strProcessMainWindowTitle.Substring(nStart + 1, nEnd - nStart - 1);
+            // Returns the first bracketed text that reads as a date, so Name (YYYY.MM.DD) and
+            // Name (R3) Mode (YYYY.MM.DD) both yield YYYY.MM.DD. If none does, it returns the
+            // first bracketed text, or an empty string if the title has no complete brackets.
+            SplitClientTitle(strProcessMainWindowTitle, out var bracketed, out _);
+            foreach (var item in bracketed)
+            {
+                if (TryParseClientDate(item, out _))
+                {
+                    return item;
+                }
+            }
+            return bracketed.Count > 0 ? bracketed[0] : string.Empty;
         }
 
         /// <summary>
@@ -330,8 +330,7 @@
             }
             // The text must match yyyy.MM.dd exactly under the current culture. Any other layout
             // returns false with dt set to MinValue.
-            return DateTime.TryParseExact(str, "yyyy.MM.dd",
-                null, DateTimeStyles.None, out dt);
+            return TryParseClientDate(str, out dt);
         }
 
         /// <summary>
@@ -345,10 +344,10 @@
                 {
                     return StartMode.CHECKMODE;
                 }
-                // Takes the text after (R3) up to the next ( or the end of the title, trimmed, so
-                // Name (R3) Mode (x) yields Mode. This text is compared with Text() for each
-                // StartMode from COMPRESSINGMODE up to but not including TIMEDEFENSEMODE. An empty
-                // title, a missing marker, empty text, no match or an exception all give
+                // Takes the first text outside brackets after (R3), trimmed, so Name (R3) Mode (x)
+                // and Name (R3) (x) Mode both yield Mode. This text is compared with Text() for
+                // each StartMode from COMPRESSINGMODE up to but not including TIMEDEFENSEMODE. An
+                // empty title, a missing marker, empty text, no match or an exception all give
                 // CHECKMODE.
                 var retStr = "(R3)";
                 var nStart = strProcessMainWindowTitle.IndexOf(retStr);
@@ -356,16 +355,9 @@
                 {
                     return StartMode.CHECKMODE;
                 }
-                var nEnd = strProcessMainWindowTitle.IndexOf("(", nStart + retStr.Length);
-                string str = string.Empty;
-                if (nEnd == -1)
-                {
-                    str = strProcessMainWindowTitle.Substring(nStart + retStr.Length).Trim();
-                }
-                else
-                {
-                    str = strProcessMainWindowTitle.Substring(nStart + retStr.Length, nEnd - nStart - retStr.Length).Trim();
-                }
+                string strAfterMarker = strProcessMainWindowTitle.Substring(nStart + retStr.Length);
+                SplitClientTitle(strAfterMarker, out _, out var unbracketed);
+                string str = unbracketed.Count > 0 ? unbracketed[0] : string.Empty;
                 if (string.IsNullOrWhiteSpace(str))
                 {
                     return StartMode.CHECKMODE;
@@ -384,6 +376,51 @@
             {
                 LogFile.LogErr($"{strProcessMainWindowTitle}获取BTS客户端启动模式异常:{ex.ToString()}");
                 return StartMode.CHECKMODE;
+            }
+        }
+
+        /// <summary>
+        /// 解析客户端标题中的日期
+        /// </summary>
+        private static bool TryParseClientDate(string str, out DateTime dt)
+        {
+            return DateTime.TryParseExact(str, "yyyy.MM.dd",
+                null, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// 按括号拆分客户端标题
+        /// </summary>
+        private static void SplitClientTitle(string strTitle, out List<string> bracketed, out List<string> unbracketed)
+        {
+            // Walks the title from left to right. bracketed receives the text of each ( ) pair as
+            // written, and unbracketed receives the trimmed texts around the pairs, without blank
+            // ones. A pair ends at the next ), so nesting is not interpreted. A ( that is never
+            // closed ends the walk, and a ) without a ( before it counts as ordinary text.
+            bracketed = new List<string>();
+            unbracketed = new List<string>();
+            int pos = 0;
+            while (pos < strTitle.Length)
+            {
+                int nStart = strTitle.IndexOf('(', pos);
+                string outside = nStart == -1
+                    ? strTitle.Substring(pos)
+                    : strTitle.Substring(pos, nStart - pos);
+                if (!string.IsNullOrWhiteSpace(outside))
+                {
+                    unbracketed.Add(outside.Trim());
+                }
+                if (nStart == -1)
+                {
+                    return;
+                }
+                int nEnd = strTitle.IndexOf(')', nStart);
+                if (nEnd == -1)
+                {
+                    return;
+                }
+                bracketed.Add(strTitle.Substring(nStart + 1, nEnd - nStart - 1));
+                pos = nEnd + 1;
             }
         }
 
